The visit tests never check that two different hosts sharing the same path are treated as separate targets. The test page handler receives the host but ignores it, so every host serves identical content, and a run could merge `localhost/one` into `127.0.0.1/one` without any test noticing. I want the local pages to be able to differ by host, and a case proving three things. The same path on two hosts is fetched once on each host. Each row names the page it really came from. Repeats of either target still collapse.

Today the local web server behind these tests is built from `Page(string host, string path)`. The body of `Page` switches on `path` alone, so the `host` argument is never read. Every host the server answers for returns the same document for a given path. The first test visits `127.0.0.1:port/one`, `/two` and `localhost:port/three`. It asserts that the repeated `/one` is fetched only once, counting `_server.Served` entries that end in `/one`. That pins down deduplication of identical targets. It says nothing about targets that share a path but differ in host.

This matters because deduplication is exactly the kind of logic that can quietly key on the wrong thing. If the run collapsed targets by path, then `127.0.0.1:port/one` and `localhost:port/one` would count as one target. Nothing in the current suite would notice. With identical content on both hosts, even a test that listed both would get the same addresses back, and the rows could not show which host really answered. So the gap is partly in the test data, not only in the cases.

The smallest way to make hosts distinguishable is to let `Page` look at `host`. When the request is for `localhost` and the path is `/one`, it returns a different document. That document has the title "One mirror" and the single address `mirror@one.example`. Every other combination falls through to the existing switch unchanged.

I check the host with a case-insensitive `StartsWith("localhost")`, not an exact match. The value reaching `Page` is probably the request's Host header, which may or may not carry the port. A prefix test works either way. The only existing use of `localhost` is for `/three`, which is left alone, so the first test's expectations still hold.

I considered adding a new path that only one host serves, for example a `/mirror` page. That would prove nothing about deduplication, because the two targets would already differ by path. The case has to use the same path on both hosts, so the host-aware branch is the right shape.

The new fact, `TheSamePathOnTwoHostsIsVisitedOnEachHost`, writes four targets: `127.0.0.1:port/one`, `localhost:port/one`, then each of those again. If the run deduplicates by the whole target, `/one` is served exactly twice, once per host. The list then holds two rows, each pointing back at its own host.

With the port written as P, the sorted rows should read "mirror@one.example | One mirror | http://localhost:P/one" and then "sales@one.example | One | http://127.0.0.1:P/one". The "mirror" row sorts first because "m" comes before "s". Under the present `Page`, the same four targets would give two rows that both read "sales@one.example | One | …", differing only in host. A path-keyed deduplication would give one row and one fetch. The new assertions fail in that case, which is the point.

The served count is still taken by counting entries that end in `/one`. That matches how the first test already counts. I keep it that way rather than matching the host inside the served entries, because the shape of those entries is only known through that suffix check.

The rows show `http://` even though the targets carry no scheme. The first test already expects exactly that for successful targets, and `https://` only in `failed_targets.txt` for the dead port. The https attempt against the plain listener does not register as a served request, since the first test's count of one for `/one` already depends on that. So the count of two here means two real page fetches. I deliberately assert nothing about `failed_targets.txt` in the new case, because whether the file is created when nothing fails is not something these tests have established.

To keep the new case from repeating the first test's setup, I pull two small helpers out of it. `VisitAsync(form, inputPath)` sets the input file, points the output at `emails.txt` in the work folder, ticks `radioVisitSites` and awaits `StartRunAsync`. `Rows(form)` projects `listViewEmails` into "address | title | page" strings, sorted and turned into an array. The first test then calls both. Its expected rows and its remaining assertions stay word for word.

The comment explaining the row layout and the sorting moves into the summary of `Rows`. The per-test comment keeps only the notes about SALES@, `&#64;` and the missing title on `/three`, so no comment ends up describing code that is elsewhere. The helpers take the form as `MainWindow`. That is probably the type `MainWindow.Run` hands to its callback, since every member the tests touch lives on that window.

No existing check is dropped or loosened. The first test asserts the same four rows through `Rows(form)`. It keeps the served count for `/one`, the `https://…\t` prefix in the failed list and the presence of a reason. The refusal test is untouched, and it still relies only on the `/one` target from the 127.0.0.1 host, which is unaffected by the host branch.

@@ -38,6 +38,10 @@
 
         private static string Page(string host, string path)
         {
+            // localhost serves its own /one, so the same path can be told apart by the host it
+            // was asked for.
+            if (host.StartsWith("localhost", StringComparison.OrdinalIgnoreCase) && path == "/one")
+                return "<html><head><title>One mirror</title></head><body>mirror@one.example</body></html>";
             switch (path)
             {
                 case "/one": return "<html><head><title>One</title></head><body>sales@one.example, again SALES@one.example</body></html>";
@@ -52,6 +56,27 @@
             string inputPath = Path.Combine(_workFolder, "targets.txt");
             File.WriteAllLines(inputPath, lines);
             return inputPath;
+        }
+
+        /// <summary>
+        /// Points the form at the target file, writes the addresses into the work folder and runs
+        /// in visit mode.
+        /// </summary>
+        private async Task VisitAsync(MainWindow form, string inputPath)
+        {
+            form.txtInputFilePath.Text = inputPath;
+            form.txtOutputFilePath.Text = Path.Combine(_workFolder, "emails.txt");
+            form.radioVisitSites.Checked = true;
+            await form.StartRunAsync();
+        }
+
+        /// <summary>
+        /// Each row reads the address, then the page title, then the page address it came from.
+        /// The rows are sorted because threads finish in any order.
+        /// </summary>
+        private static string[] Rows(MainWindow form)
+        {
+            return form.listViewEmails.Items.Cast<ListViewItem>().Select(x => x.Text + " | " + x.SubItems[1].Text + " | " + x.SubItems[2].Text).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -70,21 +95,33 @@
 
             MainWindow.Run(async form =>
             {
-                form.txtInputFilePath.Text = inputPath;
-                form.txtOutputFilePath.Text = Path.Combine(_workFolder, "emails.txt");
-                form.radioVisitSites.Checked = true;
-                await form.StartRunAsync();
+                await VisitAsync(form, inputPath);
 
-                // Each row reads the address, then the page title, then the page address it came
-                // from.
-                var rows = form.listViewEmails.Items.Cast<ListViewItem>().Select(x => x.Text + " | " + x.SubItems[1].Text + " | " + x.SubItems[2].Text);
-                // Sorted because threads finish in any order; SALES@ collapses into sales@, &#64;
-                // is read as @, and /three has no title.
-                Assert.Equal(new[] { "biuro@three.pl |  | http://localhost:" + _server.Port + "/three", "info@two.example | Two | http://" + site + "/two", "office@three.example |  | http://localhost:" + _server.Port + "/three", "sales@one.example | One | http://" + site + "/one" }, rows.OrderBy(x => x));
+                // SALES@ collapses into sales@, &#64; is read as @, and /three has no title.
+                Assert.Equal(new[] { "biuro@three.pl |  | http://localhost:" + _server.Port + "/three", "info@two.example | Two | http://" + site + "/two", "office@three.example |  | http://localhost:" + _server.Port + "/three", "sales@one.example | One | http://" + site + "/one" }, Rows(form));
                 Assert.Equal(1, _server.Served.Count(x => x.EndsWith("/one")));
                 string failed = File.ReadAllText(Path.Combine(_workFolder, "failed_targets.txt"));
                 Assert.StartsWith("https://127.0.0.1:" + deadPort + "/\t", failed);
                 Assert.True(failed.Trim().Length > ("https://127.0.0.1:" + deadPort + "/").Length, "the reason is missing");
+            });
+        }
+
+        [Fact]
+        public void TheSamePathOnTwoHostsIsVisitedOnEachHost()
+        {
+            string site = "127.0.0.1:" + _server.Port;
+            string mirror = "localhost:" + _server.Port;
+            // Deduplication goes by the whole target, not by the path, so each host's /one is
+            // fetched, and each only once despite being listed twice.
+            string inputPath = WriteTargets(site + "/one", mirror + "/one", site + "/one", mirror + "/one");
+
+            MainWindow.Run(async form =>
+            {
+                await VisitAsync(form, inputPath);
+
+                // Each row points back at the host whose page it was found on.
+                Assert.Equal(new[] { "mirror@one.example | One mirror | http://" + mirror + "/one", "sales@one.example | One | http://" + site + "/one" }, Rows(form));
+                Assert.Equal(2, _server.Served.Count(x => x.EndsWith("/one")));
             });
         }
 
